The plant record exposes its five permission flags only as raw 16-bit numbers, so every caller must decide for itself which values mean "permitted". Make each permission readable as a plain yes or no, with any non-zero value counting as permitted. Existing numeric access and the native layout must stay unchanged.

The header comment describes a record shared with native code: a 16-byte name, three 16-bit numbers, then five 16-bit permission flags, in field order. SysOK shows how such a flag reaches callers today: a ushort property that passes the stored number straight through. Nothing on the type says which numbers grant the permission, so that rule has to be restated wherever a flag is tested, and two callers can easily restate it differently.

I want one boolean reading per flag, kept beside the raw values. Changing the type of SysOK and the others would break code that assigns or compares numbers, and turning the fields themselves into bool would put the marshaled layout at risk. Get-only properties computed from the existing fields avoid both problems, because a property with an explicit getter and no backing field contributes nothing to a sequential layout. I also leave them without setters: writing true would force me to choose which number the native side receives, and nothing here settles that.

The rule is "not equal to zero" rather than "equal to one". If the native side fills sysOk with 1, SysOK gives 1 and IsSysAllowed gives true. If it fills it with 65535, which is how a 16-bit minus one arrives in a ushort, SysOK still gives 65535; a caller testing for 1 would treat that as refused, whereas IsSysAllowed gives true. With 0, or on a default struct, the answer is false. That zero means refused is my inference from the OK names and the word "permission", so it probably holds, but it should be checked against the native definition.

A test should set each raw flag alone to 1 and confirm that only its matching boolean turns true, since mixing up two fields is the likeliest slip among five near-identical members. It should also cover 0 and 65535, and pin the marshaled size at 32 bytes, which is 16 for the name plus eight 16-bit values. The header comment should mention the boolean readings and say that they hold no fields, so that nobody later rewrites them as auto-properties and shifts the record.

@@ -2,6 +2,8 @@
  * Lays out a plant record for marshaling with native code. A 16-byte ANSI name buffer comes first,
  * then three 16-bit numbers, then five 16-bit permission flags, in field order. The name is kept
  * as raw bytes and converted to or from a string through DataMarshal on each property access.
+ * The permission flags can also be read as bool. Those properties are computed from the raw flags
+ * and must not get fields of their own, because any extra field would change the native layout.
  */
 using System.Runtime.InteropServices;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.InnerCommon;
@@ -112,5 +114,25 @@
 			get { return this.sysOk; }
 			set { this.sysOk = value; }
 		}
+		/// <summary>
+		/// 監視操作が使用可能か（ObsOKが0以外）
+		/// </summary>
+		public bool IsObsAllowed { get { return this.obsOk != 0; } }
+		/// <summary>
+		/// 計器操作が使用可能か（OpeOKが0以外）
+		/// </summary>
+		public bool IsOpeAllowed { get { return this.opeOk != 0; } }
+		/// <summary>
+		/// アラーム確認が使用可能か（AckOKが0以外）
+		/// </summary>
+		public bool IsAckAllowed { get { return this.ackOk != 0; } }
+		/// <summary>
+		/// メッセージ登録が使用可能か（MsgOKが0以外）
+		/// </summary>
+		public bool IsMsgAllowed { get { return this.msgOk != 0; } }
+		/// <summary>
+		/// システムアラーム登録が使用可能か（SysOKが0以外）
+		/// </summary>
+		public bool IsSysAllowed { get { return this.sysOk != 0; } }
 	}
 }
